A CachedRoomRequest does not report its completion reliably. When the pair is already cached and no answer or succeed callback has been set, Execute does nothing: isDone stays false and the OnComplete handlers never run, although a server reply in the same situation finishes normally. A request that is run again also still shows isDone and progress from its previous run while the new one is pending. Anything that waits on the request can therefore hang or continue too early. Every successful run should report completion alike, and isDone and progress should describe the current run only.

The request has two ways to finish, and they disagree about when a run counts as finished. On a cache hit, Execute calls AnswerFromCache, which puts all its work inside a check that the answer and its succeed callback are both present. On a server reply, CompletionContext.Complete sets isDone and progress first, then calls succeed only if it exists, then raises completed if anyone subscribed. The comments in both places state this difference openly, while the class summary claims that both paths end by calling succeed and raising completed with true.

The server path has the right idea. The answer is one consumer of the result, while isDone, progress and completed describe the request as a task. A caller that only wants the pair loaded, and follows the request through OnComplete or isDone, has no reason to supply an answer. Today that caller is served when the id is missing from the cache and left waiting when the id is present. That is an unpleasant failure, because it depends on what was loaded earlier rather than on anything the caller does.

Take id 7, already in dataCache and blobCache, with one OnComplete handler and no answer, on a fresh request without a forced refresh. Under the present lines Execute enters AnswerFromCache with a null answer, skips the whole body and returns. isDone is false, progress is 0 and the handler has not run, and nothing is pending that could change that. Under the new lines the same call leaves isDone true and progress 1, and the handler has received true by the time Execute returns.

The second weakness is in the same state. Execute never resets isDone or progress, yet the class is clearly meant to be reused, since Inject gives it a new id. Suppose the request for id 7 has succeeded, then Inject sets id 9, which is not cached, and Execute runs. At present isDone is still true and progress still 1 as soon as base.Execute has been called, before any reply for id 9 has been handled. With the reset, both read false and 0 until the reply completes the run, assuming the reply arrives later.

I treat these two as one problem because fixing only the first leaves isDone untrustworthy. A waiter that polls isDone needs it to become true at the end of every successful run, and it equally needs it not to be true before that end. The reset belongs at the very top of Execute, ahead of the cache check, so that it covers both branches. It also has to come before base.Execute, because otherwise a reply handled synchronously would have its completion wiped out.

For the completion itself I want one private method, FinishWith, that takes the pair, marks the request done, calls succeed when there is one and raises completed. AnswerFromCache then only builds the pair from the two dictionaries and hands it over, and Complete hands over the result it captured. The smaller alternative is to move the isDone and completed lines out of the condition in AnswerFromCache. That would work, but it would leave two copies of the same sequence, and two copies drifting apart is exactly how this inconsistency can arise.

The order inside FinishWith follows what both paths do today when an answer is present: isDone and progress first, succeed next, completed last. A succeed callback that reads isDone therefore still sees true, and OnComplete handlers still run after the answer has received the pair. The answer is still taken from failureAnswer with the same cast at the moment of completion, so the server path keeps using whatever answer is set when the reply is completed. AnswerFromCache no longer needs its parameter, and since it is private, only the call in Execute changes with it.

A callback may also start the same request again from inside succeed. If that nested run goes to the server, isDone becomes false again and stays so after the outer run has raised completed. That is correct, because a new run really is pending, and the outer completed call still belongs to the run that has just delivered its pair.

Two consequences deserve attention. A cache hit without an answer now reads both dictionaries, where before it read neither, so an id present in dataCache but absent from blobCache would throw there, as it already does when an answer is set. The summary says that a server reply fills both caches, so they are probably always filled in pairs, but any other code that writes to them should be checked. The other consequence concerns a rerun that fails. It now leaves isDone false instead of keeping the earlier true, which is probably what a first run that fails already does.

The comments have to follow the behaviour. The remark that the cache path does nothing without a callback, and the one in Complete that contrasts the two paths, both become false and should go. The summary should say that succeed is called only when there is one, and isDone and progress deserve a short note that they describe the latest run, since that is now a promise a caller can rely on.

Tests should pin down a cache hit with no answer and one with an answer whose succeed is null, each expecting isDone true, progress 1 and exactly one completed call with true. A cache hit with a full answer should still deliver the cached bytes to succeed before completed is raised. A last test should finish one run, inject an uncached id, call Execute with the reply held back, and expect isDone false and progress 0 until the reply is completed.

@@ -3,7 +3,8 @@
 /// dictionaries when they hold it. Inject sets the id and clears the refresh flag; Execute2 sets
 /// the flag so the next Execute asks the server anyway. A server reply fills both caches and defers
 /// completion through a CompletionContext kept as successAction, while a cache hit completes inside
-/// Execute. Both paths end by calling succeed and raising completed with true.
+/// Execute. Both paths end in FinishWith, which marks the request done, calls succeed when there is
+/// one and raises completed with true. Each Execute starts by clearing the state of the last run.
 /// </summary>
 internal sealed class CachedRoomRequest : MessageServiceRequest, Svelto.ServiceLayer.IServiceRequest<uint>, Svelto.ServiceLayer.IAnswerOnComplete<SerializedDataPair>, IUintServiceRequest, Svelto.ServiceLayer.IServiceRequest, Svelto.Tasks.IAbstractTask, Svelto.Tasks.ITask {
     private uint requestedId;
@@ -11,6 +12,8 @@
     private event System.Action<bool> completed;
     public CachedRoomRequest() : base(ResourceStrings.Lookup(-700082153), ResourceStrings.Lookup(-700081655)) {
     }
+    // isDone and progress describe the latest Execute only: they read false and 0 until that run
+    // has its pair, even when an earlier run of the same request has finished.
     public bool isDone { get; private set; }
     public float progress { get; private set; }
     public void Execute2() {
@@ -34,27 +37,35 @@
         return message;
     }
     public override void Execute() {
+        // Cleared before either path is taken, since both may complete the request before
+        // returning and a reused request still carries the state of its previous run.
+        isDone = false;
+        progress = 0f;
         // Goes to the server when forced, when the cache dictionary is null, or when the id is
         // absent; only a present id without the flag is served locally.
         if (forceRefresh || CachedGameData.dataCache == null || !CachedGameData.dataCache.ContainsKey(requestedId)) {
             base.Execute();
         } else {
-            AnswerFromCache(failureAnswer as Svelto.ServiceLayer.IServiceAnswer<SerializedDataPair>);
+            AnswerFromCache();
         }
     }
-    private void AnswerFromCache(Svelto.ServiceLayer.IServiceAnswer<SerializedDataPair> answer) {
-        // With no answer or no succeed callback this path does nothing, so isDone stays false and
-        // completed is never raised.
+    private void AnswerFromCache() {
+        SerializedDataPair data = new SerializedDataPair();
+        data.primaryBytes = CachedGameData.dataCache[requestedId];
+        data.secondaryBytes = CachedGameData.blobCache[requestedId];
+        FinishWith(data);
+    }
+    private void FinishWith(SerializedDataPair result) {
+        // The answer is optional: isDone, progress and completed are updated even when the answer
+        // or its succeed callback is missing, so whoever waits on the request is always released.
+        Svelto.ServiceLayer.IServiceAnswer<SerializedDataPair> answer = failureAnswer as Svelto.ServiceLayer.IServiceAnswer<SerializedDataPair>;
+        isDone = true;
+        progress = 1f;
         if (answer != null && answer.succeed != null) {
-            SerializedDataPair data = new SerializedDataPair();
-            data.primaryBytes = CachedGameData.dataCache[requestedId];
-            data.secondaryBytes = CachedGameData.blobCache[requestedId];
-            isDone = true;
-            progress = 1f;
-            answer.succeed.Invoke(data);
-            if (completed != null) {
-                completed.Invoke(true);
-            }
+            answer.succeed.Invoke(result);
+        }
+        if (completed != null) {
+            completed.Invoke(true);
         }
     }
     protected override void ProcessResponse(PlayerEvriVex.Message response) {
@@ -82,17 +93,7 @@
         public CompletionContext() {
         }
         internal void Complete() {
-            Svelto.ServiceLayer.IServiceAnswer<SerializedDataPair> answer = owner.failureAnswer as Svelto.ServiceLayer.IServiceAnswer<SerializedDataPair>;
-            // Unlike the cache path, isDone, progress and completed are updated even when the
-            // answer or its succeed callback is missing.
-            owner.isDone = true;
-            owner.progress = 1f;
-            if (answer != null && answer.succeed != null) {
-                answer.succeed.Invoke(result);
-            }
-            if (owner.completed != null) {
-                owner.completed.Invoke(true);
-            }
+            owner.FinishWith(result);
         }
     }
 }
